Marking an occupied waiting-room slot as having no user only flips the flag: the slot still reports the departed player's guid and keeps their details on screen. A vacated slot should forget that player and look empty, so nobody is shown or matched after leaving.

The IsHaveUser setter only assigns m_IsHaveUser, and the comment on the field says outright that nothing in this class clears it. So a caller who writes false gets a slot that contradicts itself. For a slot holding guid 42, IsHaveUser then reads false while UserGuid still returns 42, and nothing in the setter touches the name, level, portrait or status objects. MpvpConnectWait keeps an array of these slots, and probably looks players up by guid, so a stale guid could match a slot that is supposed to be free.

I want the clearing to hang on the property itself, because that is the existing way to say a slot is free. A separate public reset would leave the plain assignment just as misleading and would depend on every caller remembering a second call. The setter therefore calls a private ClearUser when the flag goes from true to false, then stores the value. With the same slot, writing false now leaves UserGuid at 0, both labels and the sprite name empty, and both status objects inactive. I cannot reuse SetConnect for that last part: its final line activates the connecting object whenever the player is not connected, which would make an empty slot look as if someone were on the way.

I limit the clearing to the true-to-false transition on purpose. Writing false to a slot that is already free does what it does today, so whatever the scene shows in a never-filled slot stays put. Writing true still only sets the flag. The labels and the sprite are checked for null before they are emptied, since a slot may leave them unassigned. One thing remains for callers: SetConnect on a vacated slot still turns a status object on, so it should only be called for occupied slots.

A test should fill a slot with guid 42, write false, and expect UserGuid 0, empty texts and both status objects off. It should then fill the slot again and expect the new player's details to appear, and also confirm that writing false to an untouched slot leaves its labels alone. The field comment has to change as well, because its claim that nothing here clears the slot would mislead.

@@ -24,14 +24,19 @@
     private bool m_IsConnected = false;
 
     /// <summary>
-    /// Set by Init and writable from outside; nothing in this class clears it.
+    /// Set by Init and writable from outside; turning it from true to false empties the slot.
     /// </summary>
     private bool m_IsHaveUser = false;
 
     public ulong UserGuid { get { return m_UserGuid; } }
     public bool IsHaveUser {
         get { return m_IsHaveUser; }
-        set { m_IsHaveUser = value; }
+        set {
+            if (m_IsHaveUser && !value) {
+                ClearUser();
+            }
+            m_IsHaveUser = value;
+        }
     }
 
     protected override void AwakeImpl() {
@@ -65,6 +70,25 @@
         NGUITools.SetActive(m_ConnectingLabelObj, !m_IsConnected);
     }
 
+    private void ClearUser() {
+        m_UserGuid = 0;
+        m_Name = string.Empty;
+        m_Level = 0;
+        m_HeroId = 0;
+        m_IsConnected = false;
+        if (m_NameLabel != null) {
+            m_NameLabel.text = string.Empty;
+        }
+        if (m_LevelLabel != null) {
+            m_LevelLabel.text = string.Empty;
+        }
+        if (m_HeadSprite != null) {
+            m_HeadSprite.spriteName = string.Empty;
+        }
+        NGUITools.SetActive(m_ConnectedLabelObj, false);
+        NGUITools.SetActive(m_ConnectingLabelObj, false);
+    }
+
     private void SetHero(int heroid) {
         m_HeroId = heroid;
 
